A failed Google sign-in can disappear without a trace. When the finished task carries an error that is not a SignInException, or wraps its errors one level deeper, the handler itself breaks and nothing about the failure reaches the log. When the sign-in call throws before it returns a task, the handler never hears of it. Any further errors in the same task are dropped too. Every sign-in that fails should be logged with its real cause, whatever the type of error and whenever it happens. The text logged today for a SignInException should stay as it is.

The sign-in button calls SignIn on the default instance and chains GGLoginHandleResult onto the returned task. When that task is faulted, the handler opens an enumerator over the inner exceptions, takes the first one and casts it straight to GoogleSignIn.SignInException so that it can log the status. That cast is an assumption about where the error came from, and nothing in the code enforces it. A task can be faulted with any exception at all.

When the assumption fails, the consequence is worse than an ugly message. The cast throws InvalidCastException inside the continuation, and the task that ContinueWith returns is thrown away by the click listener. Nobody awaits it or reads its exception, so both the original error and the new one go quiet. The only thing the handler leaves in the log is its opening GGLoginHandleResult() line, which says nothing about a failure. The person pressing the button sees nothing happen, and the developer has nothing to go on.

Take a task faulted with an InvalidOperationException whose message is "no activity". Today MoveNext returns true, the cast throws, and neither "Got Error: " nor "Got Unexpected Exception?!?" is written. What I want is a line starting "Got Unexpected Exception?!?System.InvalidOperationException: no activity", followed by the stack trace if there is one. The wording already exists in the fallback branch, so I reuse it for an error of an unexpected type instead of inventing a third message.

There is a second shape with the same outcome. If a task source is given an AggregateException as its error, the task wraps it again, and the first inner exception is then an aggregate and not the SignInException inside it. The cast fails there too, although a perfectly good status sits one level down. Calling Flatten on the task's exception removes the nesting. With a SignInException inside such a double wrapping, the present lines log no cause, while the flattened version reaches it and prints "Got Error: " with its status, message and full text.

Once the errors are flattened, there is no good reason to look only at the first. The manual enumerator with a single MoveNext silently drops the rest, so I loop over all of them. For the ordinary case of one SignInException the loop runs once and the line is built from the same parts with the same separators, so anyone filtering the log for it finds what they find now. A task with two errors gives two lines instead of one. An aggregate that holds nothing still needs its own branch, because a loop over zero items would log nothing; I keep the existing fallback, which prints the aggregate itself.

The third gap sits before the handler. Fetching DefaultInstance or calling SignIn can throw synchronously, for instance if the plugin refuses the platform or its setup; I infer that this is possible and have not checked each case in the plugin. There is no task at that point, so ContinueWith is never reached and GGLoginHandleResult is not called. The exception leaves through the click listener, where Unity probably prints it as an unhandled error, but not in the form the other sign-in failures take, and with a chance of stopping other listeners on the same button.

I therefore put the whole start of the sign-in inside a try and send whatever it throws to the same logging code the handler uses. This moves the body out of the lambda into a method named StartGoogleSignIn, since a try block nested in a listener inside Awake reads badly. The catch cannot pick up errors from the handler by accident: the continuation is scheduled separately, so what GGLoginHandleResult does is not part of that call. The comment about the scheduler moves along with the call it explains.

I considered just replacing the cast with an "as" check inside the handler. That fixes the first case, but leaves the nested aggregate reported without its status and does nothing for a synchronous throw. A try around the handler body would only report the InvalidCastException, which is a symptom. Turning a synchronous throw into a faulted task and passing it to GGLoginHandleResult would also work, but it builds a task only to take it apart again. One small method that accepts an exception and decides how to print it serves both callers.

That shared method, LogSignInFailure, may run on the main thread from the click or on another thread from the continuation. It only formats text and calls Debug.Log, as the handler already does in its fault branch, so it adds no new kind of thread use. GGLoginHandleResult keeps its name, its parameter and its internal access, and the canceled branch is untouched. One visible difference is that a synchronous failure becomes an ordinary log line and no longer escapes the listener.

A test should feed GGLoginHandleResult tasks that are already faulted and capture the log. The cases worth pinning are a single SignInException with its text unchanged, an InvalidOperationException that appears under the unexpected wording, a SignInException inside a nested aggregate that still prints its status, and two errors that give two lines in order. The synchronous path is harder to reach without a fake plugin, so a click on a platform where the call throws is probably the practical check there.

@@ -1,6 +1,7 @@
 /*
  * Wires two buttons to Google Sign-In: the sign-in button starts an asynchronous sign-in and
- * passes the finished task to GGLoginHandleResult, and the sign-out button calls SignOut. Start
+ * passes the finished task to GGLoginHandleResult, and the sign-out button calls SignOut. A
+ * sign-in that throws before it returns a task is logged like any other failed sign-in. Start
  * installs a configuration that asks for an ID token and the email, with game sign-in turned off.
  * Awake runs before Start, so the listeners are in place before that configuration is set.
  */
@@ -28,18 +29,28 @@
 
         void Awake()
         {
-            button_googlesignin.onClick.AddListener(() =>
+            button_googlesignin.onClick.AddListener(StartGoogleSignIn);
+
+            button_googlesignout.onClick.AddListener(() =>
+            {
+                GoogleSignIn.DefaultInstance.SignOut();
+            });
+        }
+
+        void StartGoogleSignIn()
+        {
+            try
             {
                 // ContinueWith without a scheduler runs the handler on the current task scheduler,
                 // which is not tied to Unity's main thread; the handler is called for faulted,
                 // canceled and successful tasks alike.
                 GoogleSignIn.DefaultInstance.SignIn().ContinueWith(GGLoginHandleResult);
-            });
-
-            button_googlesignout.onClick.AddListener(() =>
+            }
+            catch (System.Exception e)
             {
-                GoogleSignIn.DefaultInstance.SignOut();
-            });
+                // There is no task yet, so GGLoginHandleResult is never called for this failure.
+                LogSignInFailure(e);
+            }
         }
 
         void Start()
@@ -59,22 +70,16 @@
             Debug.Log("GGLoginHandleResult()");
             if (task.IsFaulted)
             {
-                // Only the first inner exception is read, cast to SignInException so its status
-                // can be logged; a faulted task with no inner exceptions logs the aggregate
-                // instead.
-                using (IEnumerator<System.Exception> enumerator =
-                        task.Exception.InnerExceptions.GetEnumerator())
+                // Nested aggregates are flattened so that every underlying error is logged; a
+                // faulted task with no inner exceptions logs the aggregate instead.
+                AggregateException failures = task.Exception.Flatten();
+                if (failures.InnerExceptions.Count == 0)
                 {
-                    if (enumerator.MoveNext())
-                    {
-                        GoogleSignIn.SignInException error =
-                                (GoogleSignIn.SignInException)enumerator.Current;
-                        Debug.Log("Got Error: " + error.Status + "|" + error.Message + "|" + error.ToString());
-                    }
-                    else
-                    {
-                        Debug.Log("Got Unexpected Exception?!?" + task.Exception);
-                    }
+                    Debug.Log("Got Unexpected Exception?!?" + task.Exception);
+                }
+                foreach (System.Exception failure in failures.InnerExceptions)
+                {
+                    LogSignInFailure(failure);
                 }
             }
             else if (task.IsCanceled)
@@ -89,6 +94,20 @@
             }
         }
 
+        // Only a SignInException carries a status; any other error is logged in full as unexpected.
+        void LogSignInFailure(System.Exception failure)
+        {
+            GoogleSignIn.SignInException error = failure as GoogleSignIn.SignInException;
+            if (error != null)
+            {
+                Debug.Log("Got Error: " + error.Status + "|" + error.Message + "|" + error.ToString());
+            }
+            else
+            {
+                Debug.Log("Got Unexpected Exception?!?" + failure);
+            }
+        }
+
         void GoogleLoggedInHandler(string token, string id, string socialName)
         {
             UnityEngine.Debug.Log("GG user logged in!!!");
